The link test for frame length sends only one size, a 300-byte payload. A sender that used the two-byte length for every frame, or that got the high byte right only for that size, would still pass. The tests should cover several long payloads, including one whose low length byte is zero, and should also check that short frames keep their length in one byte.

The present test opens a loopback listener, connects the port and activates the link. It then sends one interface message with 300 bytes of payload and reads the first four bytes. It expects 2 and 255, then a length of 308 as the bytes 1 and 52. That fixes the byte order, but for one value only. The comment above it gives a rule with a threshold at 250 bytes, and nothing in this test touches the side below it. If the sender wrote 255 and two length bytes for every frame, this test would not notice.

The single long value is also a mild one. Its high byte is 1 and its low byte is 52, so neither a low byte above 127 nor a zero low byte is tried. Those are the places where assembling a short from two bytes usually goes wrong, through sign extension or a carry. I want a 400-byte payload, which gives 408, that is 1 and 152, and a 504-byte payload, which gives 512, that is 2 and 0. Both follow from the 8 bytes that the present expectation adds to the payload, and I assume that overhead is constant for the long form. The 300-byte case stays with the same expected bytes.

For the short side I choose payloads of 10 and 200 bytes. The exact overhead of the short form does not follow from the long one, because the length field itself is narrower, so I do not want to state an exact number there. What the rule does imply is that the second byte is the length itself: larger than the payload and below 250. A range check from size + 1 to 249 says that, and it rejects the 255 marker as well. For 10 bytes the accepted values are 11 to 249, and for 200 bytes 201 to 249. Under the present lines neither payload is ever sent.

Both tests need the same connection and activation steps. Copying them would double a fiddly sequence, so I turn the existing body into a helper that takes the payload size and returns the four bytes, and leave the length expectations to the tests. The array has to be declared before the using block so it can be returned after the port is closed and the listener stopped. The checks that the connection succeeds, that the message returns 0 and that four bytes arrive stay in the helper, so every size goes through them.

The expected high and low bytes come in as int and are cast where they are compared, because a plain integer literal in the attribute data is an int. Each case opens its own listener on a free port, so the cases do not share a link. I leave out payloads right at the threshold: which bytes count towards the 250 still has to be checked in the sender, and a guessed boundary would make a poor test.

@@ -84,9 +84,35 @@
 
 		// A frame of 250 bytes or more carries its length in two bytes after 255, the high byte
 		// first, as NumberHelper writes a short.
-		[Fact]
-		public void LongFrameCarriesItsLengthHighByteFirst()
+		[Theory]
+		[InlineData(300, 1, 52)]
+		[InlineData(400, 1, 152)]
+		[InlineData(504, 2, 0)]
+		public void LongFrameCarriesItsLengthHighByteFirst(int size, int high, int low)
 		{
+			byte[] head = HeadOfSentFrame(size);
+
+			Assert.Equal(new byte[] { 2, 255 }, head.Take(2));
+			Assert.Equal(size + 8, NumberHelper.BytesToShort(head, 2));
+			Assert.Equal(new byte[] { (byte)high, (byte)low }, head.Skip(2));
+		}
+
+		// A shorter frame carries its length in the second byte itself, without the 255.
+		[Theory]
+		[InlineData(10)]
+		[InlineData(200)]
+		public void ShortFrameCarriesItsLengthInOneByte(int size)
+		{
+			byte[] head = HeadOfSentFrame(size);
+
+			Assert.Equal(2, head[0]);
+			Assert.InRange((int)head[1], size + 1, 249);
+		}
+
+		// The first four bytes that the unit receives for an interface message of the given size.
+		private static byte[] HeadOfSentFrame(int size)
+		{
+			byte[] head = new byte[4];
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			Tds_Port tds = new Tds_Port("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "1234", true);
@@ -104,15 +130,12 @@
 					Thread.Sleep(20);
 				}
 
-				Assert.Equal(0, tds.InterfaceMessage(1, 1, 101, Enumerable.Repeat((byte)7, 300).ToArray()));
-				byte[] head = new byte[4];
+				Assert.Equal(0, tds.InterfaceMessage(1, 1, 101, Enumerable.Repeat((byte)7, size).ToArray()));
 				Assert.Equal(4, stream.Read(head, 0, 4));
-				Assert.Equal(new byte[] { 2, 255 }, head.Take(2));
-				Assert.Equal(308, NumberHelper.BytesToShort(head, 2));
-				Assert.Equal(new byte[] { 1, 52 }, head.Skip(2));
 			}
 			tds.Close();
 			listener.Stop();
+			return head;
 		}
 
 		// The interface kinds that the output lists give a datasheet are outputs, the kinds of
